The step order of the town reveal, monster pen, eco house, dice building, capture dice, dice smashing and items tutorials is hard to read and easy to break. Every step is its own branch that repeats the same three statements by hand, so seeing or changing the order means reading a whole method, and one forgotten statement would end a tutorial early or leave it on the wrong screen. Each of these tutorials should state its order once, as a plain sequence, with only the steps that do something extra standing apart. Players and existing callers must notice no difference.

The seven Deactivate methods I am looking at are all small state machines over tutorialmode. Between them they hold thirty branches that go from one step to the next, and every one is written out in full: assign the next mode, clear ResetTutorialToNone, call SetUpMenuTutorial. That makes ninety statements saying one thing, and the actual information, which step follows which, has to be picked out of them.

The repetition is also a risk. If a new branch forgets to clear ResetTutorialToNone, the flag keeps whatever the caller passed in. The callers pass a variable named SafeToKillTutorial by reference, so a leftover true probably means the tutorial is ended just after its next step has been set up. If a branch names the wrong next mode, a step is silently skipped. Nothing in the present shape makes either slip stand out.

What I want is for each method to name its steps once, first to last, and for one piece of code to do the moving. So I add a private method, AdvanceToNextListedTutorialStep, that takes the flag by reference and the ordered steps. It looks for tutorialmode among them, moves to the following entry, clears the flag, runs SetUpMenuTutorial and returns true. If the current mode is the last entry or is not in the sequence, it touches nothing and returns false.

The tempting alternative is a single shared map from each mode to its successor, consulted by every method. I reject it because it loses a property the present code has: each method reacts only to its own modes. If the dispatching code calls several of these methods in a row without checking the mode first, a shared map would let each call push the tutorial one step further. Passing each method's own sequence keeps a town call from ever moving a dice tutorial.

A lighter alternative is a helper that takes just the next mode, with all thirty conditions left in place. That would cure the forgotten flag, but the order would still be spread over a ladder of branches, and that is the half of the problem that makes these methods slow to read. I also prefer the sequence as arguments inside each method over static arrays elsewhere, since the order then sits directly above the code for the last step.

Most steps are pure transitions, but three have something extra. In the town chain, Feature_TownMapDisabled is set to false when WaitToReturnToMapView ends, before the mode moves and before the setup call. I keep that as its own small condition ahead of the sequence, so SetUpMenuTutorial still runs with the town map feature already back on.

In the dice building chain, DiceBuilder_FramedButtons.DeactivateBackButtonForTutorial becomes true when MenuBuildDice3_Appe ends. Today that assignment sits between the mode change and the setup call; I do it just before the mode change. Setup sees the flag already set either way. The only way this could matter is if assigning that flag itself looked at tutorialmode, which is unlikely but is worth a glance at its declaration.

The smasher chain needs the opposite order. When Menu_DiceSmasher4_TapSmash ends, the completion entry, the value 4 and the optional save all come after SetUpMenuTutorial. By then tutorialmode already says Menu_DiceSmasher5_WaitingForSUmmary, so I have to note whether TapSmash is ending before I advance and act on that afterwards. The save still uses the localplayer parameter of DeactivateSmashDice, because that block stays in the method rather than moving into the helper.

A subtle point is that the existing ladders are else-if chains, so one call handles at most one step. The helper returns as soon as it has moved once, and each method returns when the helper reports true. Without that early return, moving from Menu_TownReveal_WaitToReturnToMapView to Menu_TownReveal_WaitClickOnAreaName would fall straight into the completion block, and the town tutorial would be marked done before the player sees its last prompt.

Take the town chain with tutorialmode at Menu_TownReveal_IntroduceTown and the flag passed as true. The present second branch sets the mode to Menu_TownReveal_IntroduceTown2, runs setup and leaves the flag false. With the sequence, the current mode is found at index 1, the entry at index 2 is IntroduceTown2, setup runs and the flag is false. The outcome is the same, and the method returns without reaching the completion line.

Now take the items chain at Menu_Items03_TapItemToViewDetails with the flag passed as true. Today neither advancing branch matches, the finishing branch runs and the flag stays true. In the new form Items03 is the last of three listed steps, and the search stops one short of the end, so the helper returns false and the same finishing branch runs with the flag still true. Menu_Items04_TapEmptyItemSlot is deliberately not listed, because nothing in this method moves Items03 on to it; it keeps its own branch, just as MenuBuildDice7_WaitingToAssignDIce does in the dice building method.

The order of the flag and the setup call is not uniform today. The town chain clears ResetTutorialToNone after SetUpMenuTutorial, while the other six clear it before. I settle on before. That only differs for the town chain if SetUpMenuTutorial reads or writes the very variable the caller passes in, which I think improbable given that most chains already run the other way round, though it should be checked where SafeToKillTutorial is declared.

All seven method names and signatures stay as they are, so calls such as DeactivateSmashDice with both the flag and localplayer keep compiling and get the same results. The sequence is passed as a params array, which means a small allocation per call; these methods run when a step is deactivated, not as part of drawing, so that cost is of no concern. DeactivateAssignMonsterTutorialOld is outside this work, and the comment at the top of the file therefore says that most of the methods, not all, go through the shared code.

A test should walk each chain from its first step with the flag set to true, asserting the next mode and a false flag after every call, and then check that the last step leaves the flag true and records its completion entry. It should also pin the three special cases: the town map feature is on by the time of the last town setup, the dice builder's back button is blocked from MenuBuildDice4_BuyPlans, and completion value 4 is recorded on leaving TapSmash and not sooner. Finally, calling a method with a mode from another tutorial should change nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-menu tutorials as step machines keyed on the shared tutorialmode field. Each
  * Deactivate method moves tutorialmode to the next step, calls SetUpMenuTutorial and clears the
- * caller's ResetTutorialToNone flag so the tutorial stays active. On their last step most of them
+ * caller's ResetTutorialToNone flag so the tutorial stays active. Most of them do this through
+ * AdvanceToNextListedTutorialStep, giving it their steps in order. On their last step most of them
  * unlock the menu controls that earlier steps locked, mark the tutorial done in
  * Player.TutorialsCompletedArray and save when g_autoSave is set. UpdateItemsSelection runs during
  * the items tutorial, holding the locks in place and calling DeactivateMenuTutorial once the
@@ -139,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Moves a menu tutorial from its current step to the one listed after it.
+		/// </summary>
+		/// <param name="ResetTutorialToNone">Set to false when the tutorial moves on, so that it stays active</param>
+		/// <param name="steps">All the steps of one tutorial, first to last</param>
+		/// <returns>False when tutorialmode is the last step or is not listed; nothing is changed then</returns>
+		private bool AdvanceToNextListedTutorialStep(ref bool ResetTutorialToNone, params ActiveTutorialMode[] steps)
+		{
+			// The last step has nothing after it, so the calling method has to finish it.
+			for (int i = 0; i < steps.Length - 1; i++)
+			{
+				if (tutorialmode == steps[i])
+				{
+					// The mode moves first because the setup methods branch on it.
+					tutorialmode = steps[i + 1];
+					ResetTutorialToNone = false;
+					SetUpMenuTutorial();
+					// Only one step is taken per call.
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// We are on multi-touch.
 		/// </summary>
 		/// <param name="ResetTutorialToNone"></param>
@@ -148,53 +173,23 @@
 			// mode before calling SetUpMenuTutorial, and the setup methods in this file branch on
 			// tutorialmode. Setting ResetTutorialToNone to false keeps the tutorial running after
 			// the call.
-			if (tutorialmode == ActiveTutorialMode.Menu_TownRevealGoBackToMap)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_IntroduceTown;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_IntroduceTown2;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown2)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_WaitForPlayerToClickRepair;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitForPlayerToClickRepair)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_Repaired;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_Repaired)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView)
+			if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView)
 			{
 				// The town map feature is switched back on before the final step, the only step in
 				// this chain that turns it on.
 				Feature_TownMapDisabled = false;
-				tutorialmode = ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName;
-				SetUpMenuTutorial();
-				ResetTutorialToNone = false;
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName)
+			}
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_TownRevealGoBackToMap,
+				ActiveTutorialMode.Menu_TownReveal_IntroduceTown,
+				ActiveTutorialMode.Menu_TownReveal_IntroduceTown2,
+				ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding,
+				ActiveTutorialMode.Menu_TownReveal_WaitForPlayerToClickRepair,
+				ActiveTutorialMode.Menu_TownReveal_Repaired,
+				ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView,
+				ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName))
+				return;
+			if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName)
 			{
 				// The last step only records completion. It leaves ResetTutorialToNone as the
 				// caller passed it, and it does not save or unlock any menu controls.
@@ -210,25 +205,13 @@
 		public void DeactivateAssignMonsterTutorial_ViaTown(ref bool ResetTutorialToNone)
 		{
 			// The step after ZoomOutToMap is 03, so no 02 step is entered in this chain.
-			if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster01_ZoomOutToMap)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_AssignMonster04_TapBuzzoMonsterSlot;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster04_TapBuzzoMonsterSlot)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_AssignMonster05_Summary;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster05_Summary)
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_AssignMonster01_ZoomOutToMap,
+				ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen,
+				ActiveTutorialMode.Menu_AssignMonster04_TapBuzzoMonsterSlot,
+				ActiveTutorialMode.Menu_AssignMonster05_Summary))
+				return;
+			if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster05_Summary)
 			{
 				// The final step undoes the hero locks, turns the Kong button and the status bar
 				// back on, and records the tutorial.
@@ -303,37 +286,15 @@
 		/// </summary>
 		public void DeactivateEcoHouseTutorial(ref bool ResetTutorialToNone)
 		{
-			if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse01_SwipeToMap)
-			{
-				ResetTutorialToNone = false;
-				tutorialmode = ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse)
-			{
-				ResetTutorialToNone = false;
-				tutorialmode = ActiveTutorialMode.Menu_RevealEcoHouse03_BuildHouse;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse03_BuildHouse)
-			{
-				ResetTutorialToNone = false;
-				tutorialmode = ActiveTutorialMode.Menu_RevealEcoHouse04_WaitForBuild;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse04_WaitForBuild)
-			{
-				ResetTutorialToNone = false;
-				tutorialmode = ActiveTutorialMode.Menu_RevealEcoHouse05_Summary;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse05_Summary)
-			{
-				ResetTutorialToNone = false;
-				tutorialmode = ActiveTutorialMode.Menu_RevealEcoHouse06_Summary2;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse06_Summary2)
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_RevealEcoHouse01_SwipeToMap,
+				ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse,
+				ActiveTutorialMode.Menu_RevealEcoHouse03_BuildHouse,
+				ActiveTutorialMode.Menu_RevealEcoHouse04_WaitForBuild,
+				ActiveTutorialMode.Menu_RevealEcoHouse05_Summary,
+				ActiveTutorialMode.Menu_RevealEcoHouse06_Summary2))
+				return;
+			if (tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse06_Summary2)
 			{
 				// Completion is saved before the hint flags change. HintActivated is cleared,
 				// HintDeactivated is set, and the arrow for this tutorial is forced unblocked.
@@ -351,40 +312,21 @@
 		{
 			// Six dice-building steps, followed by a seventh mode that is handled only when a map
 			// zoom-out is pending.
-			if (tutorialmode == ActiveTutorialMode.MenuBuildDice01)
-			{
-				tutorialmode = ActiveTutorialMode.MenuBuildDIce2_TapTheDiceSlot;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.MenuBuildDIce2_TapTheDiceSlot)
-			{
-				tutorialmode = ActiveTutorialMode.MenuBuildDice3_Appe;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.MenuBuildDice3_Appe)
-			{
-				tutorialmode = ActiveTutorialMode.MenuBuildDice4_BuyPlans;
+			if (tutorialmode == ActiveTutorialMode.MenuBuildDice3_Appe)
+			{
 				// The dice builder's back button is blocked from the BuyPlans step until the final
 				// step clears the flag again.
 				DiceBuilder_FramedButtons.DeactivateBackButtonForTutorial = true;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.MenuBuildDice4_BuyPlans)
-			{
-				tutorialmode = ActiveTutorialMode.MenuBuildDice5_WaitingForPlayerToExieRecipeScreen;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.MenuBuildDice5_WaitingForPlayerToExieRecipeScreen)
-			{
-				tutorialmode = ActiveTutorialMode.MenuBuildDice6_WaitingForPlayerToPressBuild;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.MenuBuildDice6_WaitingForPlayerToPressBuild)
+			}
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.MenuBuildDice01,
+				ActiveTutorialMode.MenuBuildDIce2_TapTheDiceSlot,
+				ActiveTutorialMode.MenuBuildDice3_Appe,
+				ActiveTutorialMode.MenuBuildDice4_BuyPlans,
+				ActiveTutorialMode.MenuBuildDice5_WaitingForPlayerToExieRecipeScreen,
+				ActiveTutorialMode.MenuBuildDice6_WaitingForPlayerToPressBuild))
+				return;
+			if (tutorialmode == ActiveTutorialMode.MenuBuildDice6_WaitingForPlayerToPressBuild)
 			{
 				// The final step unlocks dice customization, every custom dice entry for the
 				// selected hero and every non-null non-grid hero icon, and turns the status bar
@@ -426,25 +368,13 @@
 		public void DeactivateCaptureDice(ref bool ResetTutorialToNone)
 		{
 			// Four capture-dice steps. The fourth, the summary, finishes the tutorial.
-			if (tutorialmode == ActiveTutorialMode.Menu_CaptureDice01_TapHero)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_CaptureDice02_TapCaptureDice;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_CaptureDice02_TapCaptureDice)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_CaptureDice03_BuildCaptureDice;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_CaptureDice03_BuildCaptureDice)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary)
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_CaptureDice01_TapHero,
+				ActiveTutorialMode.Menu_CaptureDice02_TapCaptureDice,
+				ActiveTutorialMode.Menu_CaptureDice03_BuildCaptureDice,
+				ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary))
+				return;
+			if (tutorialmode == ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary)
 			{
 				// The forced fade is cleared to 0 so the menu draws normally again.
 				ScreenFadeForceDrawAlphaForMenuTutorials = 0.0f;
@@ -474,44 +404,28 @@
 		/// </summary>
 		public void DeactivateSmashDice(ref bool ResetTutorialToNone, Player localplayer)
 		{
-			if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher1_SelectInventory)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_DiceSmasher3_TapAddDice;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher3_TapAddDice)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_DiceSmasher4_TapSmash;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher4_TapSmash)
-			{
-				// Completion is recorded and saved at the TapSmash step, before the two summary
-				// steps, so the entry is already set if the summary is never finished.
-				tutorialmode = ActiveTutorialMode.Menu_DiceSmasher5_WaitingForSUmmary;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-				Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuDiceSmashingIn)] = true;
-				Player.PlayerTutorialsComplete = 4;
-				if (g_autoSave)
-					SaveLoad.SaveScores(localplayer);
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher5_WaitingForSUmmary)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_DiceSmasher6_Summary;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher6_Summary)
+			// Read before the tutorial moves on, because tutorialmode has changed afterwards.
+			bool TapSmashStepIsEnding = tutorialmode == ActiveTutorialMode.Menu_DiceSmasher4_TapSmash;
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_DiceSmasher1_SelectInventory,
+				ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher,
+				ActiveTutorialMode.Menu_DiceSmasher3_TapAddDice,
+				ActiveTutorialMode.Menu_DiceSmasher4_TapSmash,
+				ActiveTutorialMode.Menu_DiceSmasher5_WaitingForSUmmary,
+				ActiveTutorialMode.Menu_DiceSmasher6_Summary))
+			{
+				if (TapSmashStepIsEnding)
+				{
+					// Completion is recorded and saved at the TapSmash step, before the two summary
+					// steps, so the entry is already set if the summary is never finished.
+					Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuDiceSmashingIn)] = true;
+					Player.PlayerTutorialsComplete = 4;
+					if (g_autoSave)
+						SaveLoad.SaveScores(localplayer);
+				}
+				return;
+			}
+			if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher6_Summary)
 			{
 				// The last step only re-enables the menu and the smasher buttons. It sets the same
 				// completion entry again and saves a second time.
@@ -528,19 +442,12 @@
 		public void DeactivateAssignItemsTutorial(ref bool ResetTutorialToNone)
 		{
 			// Steps 1 and 2 only advance. Step 3 finishes the tutorial with completion value 5.
-			if (tutorialmode == ActiveTutorialMode.Menu_Items01_TapANyCharacter)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_Items02_TapItems;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_Items02_TapItems)
-			{
-				tutorialmode = ActiveTutorialMode.Menu_Items03_TapItemToViewDetails;
-				ResetTutorialToNone = false;
-				SetUpMenuTutorial();
-			}
-			else if (tutorialmode == ActiveTutorialMode.Menu_Items03_TapItemToViewDetails)
+			if (AdvanceToNextListedTutorialStep(ref ResetTutorialToNone,
+				ActiveTutorialMode.Menu_Items01_TapANyCharacter,
+				ActiveTutorialMode.Menu_Items02_TapItems,
+				ActiveTutorialMode.Menu_Items03_TapItemToViewDetails))
+				return;
+			if (tutorialmode == ActiveTutorialMode.Menu_Items03_TapItemToViewDetails)
 			{
 				// Dice and capture-dice customization are both turned back on along with the rest
 				// of the menu.
